The insert and update parameter builders for the AP defaults record each spell out the same 39 column parameters in the same order. The update statement binds its ? markers by position, so a column added, moved or retyped in one copy but not the other can put values in the wrong columns or let inserts and updates drift apart. Keep that sequence in one place for both paths. Everything sent to the database must stay as it is today, including order, types and how each path raises LastUpdateCounter, and an unsupported group must still be rejected the same way.

AddInsertCommandParametersForDHO and AddUpdateCommandParametersForDHO do almost the same job. After calling the base class, each casts the DHO and then adds a parameter for every column of the record, starting with AcctgModule, GUID and LastUpdateCounter and going on to the record numbers. The comment on the insert side even states that its sequence is the same as the one in the update builder. So the duplication is deliberate, and only discipline keeps the two copies aligned.

That discipline matters because of how the update binds. The SET list in GetUpdateColumnsForGroup uses unnamed ? markers, so the names passed to AddParameter do not decide which column receives which value; the order of the calls does. If someone adds a column to the SET list and to the insert builder but forgets the update builder, the marker count and the parameter count disagree. If someone swaps two calls of the same type, nothing complains and the values land in each other's columns.

Comparing the two builders, I find one real difference in what they send. Insert passes MyRevision.RevisionNumber + 1, because a new row has no expression that raises the counter. Update passes MyRevision.RevisionNumber as loaded, because the SET text is LastUpdateCounter = ?+1 and the database does the addition. The other differences are structural: update checks groupNumber and throws an ApplicationException for anything but 0, while insert has no group to check.

This points to one private method, AddWriteParameters, that adds the whole sequence, with the revision difference handed in by the caller. Each override keeps its base call and whatever is truly its own. I would take the insert body as the basis, since it already carries the explanatory comments and sits at plain method indentation, and reduce the update branch to a single call.

For the revision I pass an increment, not a finished number or a flag. An insert passes 1 and an update passes 0, and the shared code adds that to RevisionNumber. A flag named after the operation would need a branch inside the shared method and would say less about why the two paths differ. The increment also keeps the arithmetic beside the property it applies to, in the same form the insert uses now, so I do not have to restate the type of RevisionNumber in a signature.

An example makes the equivalence concrete. Take a DHO whose RevisionNumber is 7. Today the update builder sends 7 for :LastUpdateCounter and the statement stores 8. With the shared method the update passes increment 0, so 7 + 0 still sends 7 and the statement still stores 8. If the update passed 1 by mistake, the row would end at 9, which is the error most worth guarding against here.

For an insert, take a fresh DHO at RevisionNumber 0. Today the builder sends 0 + 1, so the row starts with LastUpdateCounter 1. Under the new code the increment is 1 and the value sent is again 1. Both paths therefore keep the numbers they produce now, and the comment at each call explains where the extra one comes from.

Another route would be to generate the SET text and the parameters from one table of column descriptions. That would also bind the markers to the calls, but it needs value accessors, types and sizes for every column, plus special handling for the GUID, the decimal precision and the repeated bracket and custom-field groups. It would also rebuild SQL text that works today. For a single record type I think that costs more than it gives, so the SET string stays as written.

I also considered having the update builder call the insert override. That would run the insert side's base call during an update and might add parameters the base class means only for inserts. A separate private method avoids the question: each override calls its own base method first, and only the columns of this class are shared.

The order of failures deserves care. In the update builder the cast to APDefaultsDHO happens before the group check, so a wrong DHO type fails with an InvalidCastException even when the group is also wrong. I keep the cast where it is instead of folding it into the call. For group 1 the base parameters are added first, as now, and then the else branch throws without any of the shared parameters being added.

On the insert side the cast moves into the argument of the call. It still runs after the base call and before any parameter of this class is added, so a DHO of the wrong type fails at the same point with the same exception. The reuse flag is passed straight through, which matters because AddParameter and AddGuidParameter receive it on every call in both builders today.

Several comments would become misleading once the calls live in one method. The file header describes the write path, the value parameter code compares its types, byte flags and decimal precision with the insert and update builders, and the reader code says those builders cast record numbers back to uint. They should point to the shared method instead. The note above the SET list has to say which method fills the markers and that the update must pass an increment of 0.

A test should pin the full parameter sequence of both builders on a command that starts empty: names, DbType and values, in order, with a distinct value in every field so a swap cannot hide. It should check that the two sequences match everywhere except at :LastUpdateCounter, where a DHO at revision 7 gives 8 for insert and 7 for update. If the base builders add parameters of their own, which I would have to check, the comparison should start after those.

A second test should cover the rejected group, confirming that group 1 still throws an ApplicationException and that no :AcctgModule parameter has reached the command. A third could count the ? markers in the SET text and compare that with the number of parameters the update adds for this class, 39 in each case. With one sequence to maintain, that check also covers the column set the insert sends, which two separate lists could not promise.

@@ -2,8 +2,9 @@
  * Maps one accounts-payable defaults record, the General_AP row whose AcctgModule is 2, to and
  * from an APDefaultsDHO, by overriding hooks of the ZenvatoDLO base class. Reads go through
  * SelectFieldsForGroup, which names the columns, and then FillDHOFromReader, which consumes them
- * in that same order. Writes go through the insert and update parameter builders, whose call order
- * must match the positional markers of GetUpdateColumnsForGroup. Key-based filtering is switched
+ * in that same order. Writes go through AddWriteParameters, which the insert and the update
+ * parameter builder both call, and whose call order must match the positional markers of
+ * GetUpdateColumnsForGroup. Key-based filtering is switched
  * off, and every query is pinned to AcctgModule = 2 by WhereFilter, AppendStartOfWhereClause and
  * GetWhereClause. Deleting and multi-key loads throw, and callers share one object through
  * Instance.
@@ -290,7 +291,7 @@
 			{
 				case Enums.APDefaultsProperty.AccountingModule:
 					paramValue.Value = aPDefaultsDHO.AccountingModule;
-					// AcctgModule is UInt16 here and in the insert and update builders, and
+					// AcctgModule is UInt16 here and in AddWriteParameters, and
 					// LookupKeyColumnNames maps the matching KeyInfo<ushort> key to it.
 					paramValue.DbType = DbType.UInt16;
 					break;
@@ -298,7 +299,7 @@
 				case Enums.APDefaultsProperty.AgeByDueDate:
 					paramValue.Value = aPDefaultsDHO.AgeByDueDate;
 					// Flag values such as AgeByDueDate and the Terms_ flags go out as Byte, as in
-					// the insert and update builders, and are read back through GetBooleanByte.
+					// AddWriteParameters, and are read back through GetBooleanByte.
 					paramValue.DbType = DbType.Byte;
 					break;
 
@@ -366,7 +367,7 @@
 					paramValue.Value = aPDefaultsDHO.Terms.DiscountPercent;
 					paramValue.DbType = DbType.Decimal;
 					// Precision 39 with scale 19 leaves 20 digits before the decimal point and 19
-					// after; the insert and update builders set the same pair on these two decimal
+					// after; AddWriteParameters sets the same pair on these two decimal
 					// columns.
 					paramValue.Precision = 39;
 					paramValue.Scale = 19;
@@ -528,8 +529,8 @@
 					aPDefaultsDHO.AgeCols[i].NumberOfDays = GetUInt16(record, currentColumn++);
 					aPDefaultsDHO.AgeCols[i].Label = GetString(record, currentColumn++);
 				}
-				// Record-number columns are read as UInt32 and narrowed to int for the DHO; the
-				// insert and update builders cast them back to uint.
+				// Record-number columns are read as UInt32 and narrowed to int for the DHO;
+				// AddWriteParameters casts them back to uint.
 				aPDefaultsDHO.APAcctRecordNumber = (int)GetUInt32(record, currentColumn++);
 				aPDefaultsDHO.CashAcntRecordNumber = (int)GetUInt32(record, currentColumn++);
 				// CustomFields likewise needs five elements; index i takes the columns numbered
@@ -608,20 +609,36 @@
 		{
 			base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
 
+			// Insert supplies the already incremented revision, so a DHO at RevisionNumber 0 is
+			// stored with LastUpdateCounter 1. Unlike the update path, no group number is checked
+			// here.
+			AddWriteParameters((APDefaultsDHO)baseDHO, command, isReusingCmd, 1);
+		}
+
+		/// <summary>
+		/// Adds one parameter for every column this class writes. Shared by the insert and the
+		/// update builder, so both always send the same columns in the same order.
+		/// </summary>
+		/// <param name="aPDefaultsDHO">The record whose values are sent.</param>
+		/// <param name="command">The command the parameters belong to.</param>
+		/// <param name="isReusingCmd">Whether the command is being reused.</param>
+		/// <param name="revisionIncrement">Amount added to the loaded revision before it is sent:
+		/// 1 for an insert, 0 for an update, whose SQL text adds the one itself.</param>
+		private void AddWriteParameters(APDefaultsDHO aPDefaultsDHO, IDbCommand command, bool isReusingCmd, uint revisionIncrement)
+		{
 			IDbDataParameter param;
-			APDefaultsDHO aPDefaultsDHO = (APDefaultsDHO)baseDHO;
-
-			// Added after the base parameters, in the same sequence as
-			// AddUpdateCommandParametersForDHO; unlike the update path, no group number is checked
-			// here.
+
+			// The unnamed ? markers of the update statement bind by position, so these calls must
+			// follow the SET list of GetUpdateColumnsForGroup one for one: AcctgModule, GUID,
+			// LastUpdateCounter, the record numbers, the brackets, AgeByDueDate, the terms,
+			// NextPONumber, the custom fields, DefPurcAcctRecNum, NextTicket and RecentMethod, 39
+			// in all.
 			param = AddParameter(command, isReusingCmd, ":AcctgModule", DbType.UInt16, aPDefaultsDHO.AccountingModule);
 			param = AddGuidParameter(command, isReusingCmd, ":GUID", aPDefaultsDHO.Guid);
-			// Insert supplies the already incremented value, so a DHO at RevisionNumber 0 is
-			// stored with LastUpdateCounter 1; the update path instead sends the current number
-			// and lets the SQL add one.
-			param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, aPDefaultsDHO.MyRevision.RevisionNumber + 1);
-			// The int record numbers are cast to uint for their UInt32 parameters, mirroring the
-			// casts in the update builder.
+			// The only value that differs between the two callers.
+			param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, aPDefaultsDHO.MyRevision.RevisionNumber + revisionIncrement);
+			// The int record numbers are cast to uint for their UInt32 parameters, undoing the
+			// narrowing done in FillDHOFromReader.
 			param = AddParameter(command, isReusingCmd, ":APAcctRecordNumber", DbType.UInt32, (uint)aPDefaultsDHO.APAcctRecordNumber);
 			param = AddParameter(command, isReusingCmd, ":CashAcntRecordNumber", DbType.UInt32, (uint)aPDefaultsDHO.CashAcntRecordNumber);
 			param = AddParameter(command, isReusingCmd, ":WCCashAcctRecNum", DbType.UInt32, (uint)aPDefaultsDHO.WCCashAcctRecNum);
@@ -669,52 +686,13 @@
 		{
 			base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
 
-			IDbDataParameter param;
 			APDefaultsDHO aPDefaultsDHO = (APDefaultsDHO)baseDHO;
 
 			if (groupNumber == 0)
 			{
-				// Unnamed ? markers bind by position, so these calls must follow the SET list of
-				// GetUpdateColumnsForGroup one for one: AcctgModule, GUID, LastUpdateCounter, the
-				// record numbers, the brackets, AgeByDueDate, the terms, NextPONumber, the custom
-				// fields, DefPurcAcctRecNum, NextTicket and RecentMethod, 39 in all.
-				param = AddParameter(command, isReusingCmd, ":AcctgModule", DbType.UInt16, aPDefaultsDHO.AccountingModule);
-				param = AddGuidParameter(command, isReusingCmd, ":GUID", aPDefaultsDHO.Guid);
 				// Sends the revision as loaded; the SET text "LastUpdateCounter = ?+1" makes the
 				// database store one more, so a row read at revision 7 is written back with 8.
-				param = AddParameter(command, isReusingCmd, ":LastUpdateCounter", DbType.UInt32, aPDefaultsDHO.MyRevision.RevisionNumber);
-				param = AddParameter(command, isReusingCmd, ":APAcctRecordNumber", DbType.UInt32, (uint)aPDefaultsDHO.APAcctRecordNumber);
-				param = AddParameter(command, isReusingCmd, ":CashAcntRecordNumber", DbType.UInt32, (uint)aPDefaultsDHO.CashAcntRecordNumber);
-				param = AddParameter(command, isReusingCmd, ":WCCashAcctRecNum", DbType.UInt32, (uint)aPDefaultsDHO.WCCashAcctRecNum);
-				param = AddParameter(command, isReusingCmd, ":DiscAcntRecordNumber", DbType.UInt32, (uint)aPDefaultsDHO.DiscAcntRecordNumber);
-				for( int i = 0; i <= 3; i++)
-				{
-					param = AddParameter(command, isReusingCmd, string.Format(":NumDaysInBracket{0}", i), DbType.UInt16, aPDefaultsDHO.AgeCols[i].NumberOfDays);
-					param = AddParameter(command, isReusingCmd, string.Format(":LabelForBracket{0}", i), DbType.String, aPDefaultsDHO.AgeCols[i].Label);
-				}
-				param = AddParameter(command, isReusingCmd, ":AgeByDueDate", DbType.Byte, aPDefaultsDHO.AgeByDueDate);
-				param = AddParameter(command, isReusingCmd, ":TermsDueDays", DbType.UInt16, aPDefaultsDHO.Terms.DueDays);
-				param = AddParameter(command, isReusingCmd, ":TermsDiscDays", DbType.UInt16, aPDefaultsDHO.Terms.DiscountDays);
-				param = AddParameter(command, isReusingCmd, ":TermsDiscPercent", DbType.Decimal, aPDefaultsDHO.Terms.DiscountPercent);
-					param.Precision = 39;
-					param.Scale = 19;
-				param = AddParameter(command, isReusingCmd, ":TermsCreditLimit", DbType.Decimal, aPDefaultsDHO.Terms.CreditLimit);
-					param.Precision = 39;
-					param.Scale = 19;
-				param = AddParameter(command, isReusingCmd, ":TermsChargeInterest", DbType.Byte, aPDefaultsDHO.Terms.ChargeInterest);
-				param = AddParameter(command, isReusingCmd, ":TermsCOD", DbType.Byte, aPDefaultsDHO.Terms.IsCOD);
-				param = AddParameter(command, isReusingCmd, ":TermsPrepay", DbType.Byte, aPDefaultsDHO.Terms.IsPrepay);
-				param = AddParameter(command, isReusingCmd, ":TermsDayIsActual", DbType.Byte, aPDefaultsDHO.Terms.DayIsActual);
-				param = AddParameter(command, isReusingCmd, ":TermsDueMonthEnd", DbType.Byte, aPDefaultsDHO.Terms.IsDueMonthEnd);
-				param = AddParameter(command, isReusingCmd, ":NextPONumber", DbType.String, aPDefaultsDHO.NextPONumber);
-				for( int i = 1; i <= 5; i++)
-				{
-					param = AddParameter(command, isReusingCmd, string.Format(":CustomField_Label{0}", i), DbType.String, aPDefaultsDHO.CustomFields[i-1].Label);
-					param = AddParameter(command, isReusingCmd, string.Format(":CustomField_Enabled{0}", i), DbType.Byte, aPDefaultsDHO.CustomFields[i-1].Enabled);
-				}
-				param = AddParameter(command, isReusingCmd, ":DefPurcAcctRecNum", DbType.UInt32, (uint)aPDefaultsDHO.DefPurcAcctRecNum);
-				param = AddParameter(command, isReusingCmd, ":NextTicket", DbType.String, aPDefaultsDHO.NextTicket);
-				param = AddParameter(command, isReusingCmd, ":RecentMethod", DbType.UInt32, aPDefaultsDHO.RecentMethod);
+				AddWriteParameters(aPDefaultsDHO, command, isReusingCmd, 0);
 			}
 			else
 			{
@@ -738,9 +716,9 @@
 			}
 			if (groupNumber == 0)
 			{
-				// Each ? is filled positionally by AddUpdateCommandParametersForDHO in exactly
-				// this order, 39 markers for 39 parameters, and the ?+1 increments the revision
-				// within the same statement.
+				// Each ? is filled positionally by AddWriteParameters in exactly this order, 39
+				// markers for 39 parameters. The ?+1 increments the revision within the same
+				// statement, which is why the update builder passes a revision increment of 0.
 				resultString += "\"AcctgModule\" = ?, \"GUID\" = ?, \"LastUpdateCounter\" = ?+1, \"APAcctRecordNumber\" = ?, \"CashAcntRecordNumber\" = ?, \"WCCashAcctRecNum\" = ?, \"DiscAcntRecordNumber\" = ?, \"NumDaysInBracket0\" = ?, \"LabelForBracket0\" = ?, \"NumDaysInBracket1\" = ?, \"LabelForBracket1\" = ?, \"NumDaysInBracket2\" = ?, \"LabelForBracket2\" = ?, \"NumDaysInBracket3\" = ?, \"LabelForBracket3\" = ?, \"AgeByDueDate\" = ?, \"TermsDueDays\" = ?, \"TermsDiscDays\" = ?, \"TermsDiscPercent\" = ?, \"TermsCreditLimit\" = ?, \"TermsChargeInterest\" = ?, \"TermsCOD\" = ?, \"TermsPrepay\" = ?, \"TermsDayIsActual\" = ?, \"TermsDueMonthEnd\" = ?, \"NextPONumber\" = ?, \"CustomField_Label1\" = ?, \"CustomField_Enabled1\" = ?, \"CustomField_Label2\" = ?, \"CustomField_Enabled2\" = ?, \"CustomField_Label3\" = ?, \"CustomField_Enabled3\" = ?, \"CustomField_Label4\" = ?, \"CustomField_Enabled4\" = ?, \"CustomField_Label5\" = ?, \"CustomField_Enabled5\" = ?, \"DefPurcAcctRecNum\" = ?, \"NextTicket\" = ?, \"RecentMethod\" = ?";
 			}
 			else
